The settings menu repeats the same drawing code for every option group. Each group's redraw spells out one sprite call per button for every possible choice: three cases of three calls for steering, graphics and resolution, plus an if/else for the distance unit. The resolution labels also look up the localized "Percent" format three times. This makes any change to how a selected button looks error-prone, because it has to be repeated in dozens of places. I want the redraw logic written once and shared by all four groups. What the menu shows, saves and logs must stay exactly as it is.

Each of the four redraw methods in this menu, SetSteeringType, SetGraphicsQuality, SetResolutionButtons and SetDistanceMeasurement, has the same shape. It reads one value from DataManager.Instance.settings and then, for the matching case, calls GetComponent<tk2dSprite>().SetSprite on every button in the group. The chosen button gets MenuSettings.ID_ARROW_SELECTED and every other button gets MenuSettings.ID_ARROW_NORMAL. With three buttons and three cases, that is nine nearly identical lines per group, and the distance group adds four more in an if/else.

The only thing that really differs between these cases is which button is the chosen one. Everything else is copied: the GetComponent call, the choice between the two sprite constants, and the list of buttons in the group. That copying has already drifted in a harmless way. In the Medium case of both the graphics and the resolution switch, the calls run in a different order from the High case, and a comment exists only to reassure the reader that the result is the same. When code needs a comment to explain that two copies still agree, it is asking to be written once.

My plan is a single private helper that takes the chosen button and the group it belongs to. It walks the group and gives each button the selected sprite if it is the chosen one, and the normal sprite otherwise. Each Set method builds its group once as a local array and, in every case, passes the matching button. The distance group has no switch, so it becomes one call that picks speedKm or speedMile from useKilometer and passes both buttons as the group.

The code suggests another shape: collapse each switch completely into three calls of the form "is this button the chosen one", with no switch at all. I am not doing that. The steering switch has a documented rule that an enum value without a case leaves all three buttons as they were. A switch-free version would turn every button to ID_ARROW_NORMAL for such a value, which changes behaviour. Keeping the switch and shrinking each case to one call keeps that rule intact for all three enum groups. It also keeps the comment about it true, and it leaves the Low graphics case free to carry its extra work.

That extra work is the logging in the Low graphics case. It writes "Supported resolutions:" and then one width x height line per entry in Screen.resolutions. It stays where it is, after the sprite update, inside the braced case block. Only the three SetSprite lines before it become one helper call. This means choosing Low, or opening the menu with Low stored, still logs exactly as before.

The helper identifies the chosen button with ==. These are components on live objects, so that comparison is the usual reference check. It can only match the one button passed as chosen, because every group holds distinct fields. I make the group a params array so the two-button distance call can list its buttons inline, while the three-button groups can pass their local arrays directly.

The only observable difference is the order in which SetSprite runs within a group. It now always follows the group's declared order. In the Medium graphics case that is High, Medium, Low instead of the current Low, Medium, High. In the Medium resolution case it is High, Medium, Low instead of Low, Medium, High. When useKilometer is false, it is km then mile instead of mile then km. Each call touches a different button's sprite and nothing reads a sprite back between calls, so the final look after each redraw is identical. The comment that explained the odd Medium ordering becomes pointless and goes away with the duplicated lines.

Take the stored steeringType of Gyroscope. Today the Gyroscope case sets steeringArrows to 26, steeringTilt to 31 and steeringSlider to 26. With the helper, the same case passes steeringTilt with the group arrows, tilt, slider. The loop gives arrows 26, tilt 31 and slider 26. The values are the same, in the same order.

Now take useKilometer set to false. Today the else branch sets speedMile to 31 and then speedKm to 26. With the new line, the conditional picks speedMile as the chosen button, and the helper visits speedKm first, giving it 26, and then speedMile, giving it 31. Both buttons end up with the same sprites as before. The comment that false selects the mile button and that there is no third state stays accurate.

The resolution labels in Init have a smaller version of the same problem. Each of the three lines calls LanguageManager.Instance.GetTextValue("Percent") again before formatting 50, 75 or 100 into it. I fetch the format once into a local and reuse it for all three labels. The lookup is for the same key each time, so the labels still read whatever the localized Percent format produces for those numbers. With a format of "{0}%" that is 50%, 75% and 100%, as the existing comment says.

The file header describes each group as redrawn by one Set method that gives the chosen button the selected sprite and the others the normal sprite. After the refactor, the Set method only picks the chosen button, and the shared helper applies the sprites. I reword that sentence so it stays true. The rest of the header, about saving on close, back and drive and about analytics, is untouched.

Nothing public moves. The button and label fields, the click handlers, SaveSettings, OpenFacebookPage, the sprite constants and Singleton keep their names and signatures. The scene setup code assigns these fields directly, including reading resolutionLabelLow and its siblings from the resolution buttons' children, so keeping them unchanged matters. The new helper is private. I place it at the end of the class so it does not sit between the click handlers and the redraw methods. Settings storage, the analytics events and the save calls are not touched at all.

A test for this should open the menu with each stored value and check that exactly one button per group shows sprite 31 while the rest show 26. It should then click each option and check the same for the group that changed, confirming the other groups kept their sprites. For steering, it is worth forcing a value outside the three cases and checking that all three buttons keep their previous sprites. Finally, it should check that selecting Low graphics still produces the "Supported resolutions:" log followed by one line per screen resolution.

@@ -1,7 +1,8 @@
 /*
  * Settings menu that writes each choice straight into DataManager.Instance.settings and then
- * redraws that choice's button group. Each group is redrawn by one Set method that gives the
- * chosen button the ID_ARROW_SELECTED sprite and the others ID_ARROW_NORMAL, so the buttons show
+ * redraws that choice's button group. Each group is redrawn by one Set method that picks the
+ * chosen button from the stored value and hands it, with its group, to one shared helper that
+ * gives the chosen button the ID_ARROW_SELECTED sprite and the others ID_ARROW_NORMAL, so the buttons show
  * the stored settings rather than the click history. Init hooks every button, registers
  * SaveSettings on the menu's close event and draws all four groups once from the stored values.
  * Settings are saved on close, back and drive, and SaveSettings also reports the chosen values to
@@ -68,9 +69,10 @@
 		this.menuState = MenuManager.MenuState.MENU_SETTINGS;
 		// Each label uses the localized Percent format filled with 50, 75 or 100; if Percent were
 		// "{0}%", the labels would read 50%, 75% and 100%.
-		this.resolutionLabelLow.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), 50);
-		this.resolutionLabelMedium.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), 75);
-		this.resolutionLabelHigh.text = string.Format(LanguageManager.Instance.GetTextValue("Percent"), 100);
+		string percentFormat = LanguageManager.Instance.GetTextValue("Percent");
+		this.resolutionLabelLow.text = string.Format(percentFormat, 50);
+		this.resolutionLabelMedium.text = string.Format(percentFormat, 75);
+		this.resolutionLabelHigh.text = string.Format(percentFormat, 100);
 		this.closeButton.OnClick += this.ClickedClose;
 		this.steeringArrows.OnClick += this.ArrowsClicked;
 		this.steeringTilt.OnClick += this.TiltClicked;
@@ -200,48 +202,36 @@
 
 	private void SetSteeringType()
 	{
+		tk2dUIItem[] group = new tk2dUIItem[] { this.steeringArrows, this.steeringTilt, this.steeringSlider };
 		// An enum value without a case leaves all three buttons as they were.
 		switch (DataManager.Instance.settings.steeringType)
 		{
 		case SettingData.SteeringType.Buttons:
-			this.steeringArrows.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.steeringTilt.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.steeringSlider.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.steeringArrows, group);
 			break;
 		case SettingData.SteeringType.Gyroscope:
-			this.steeringArrows.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.steeringTilt.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.steeringSlider.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.steeringTilt, group);
 			break;
 		case SettingData.SteeringType.Slider:
-			this.steeringArrows.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.steeringTilt.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.steeringSlider.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
+			this.ShowSelected(this.steeringSlider, group);
 			break;
 		}
 	}
 
 	private void SetGraphicsQuality()
 	{
+		tk2dUIItem[] group = new tk2dUIItem[] { this.graphicsHigh, this.graphicsMedium, this.graphicsLow };
 		switch (DataManager.Instance.settings.graphicQuality)
 		{
 		case SettingData.GraphicQuality.High:
-			this.graphicsHigh.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.graphicsMedium.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.graphicsLow.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.graphicsHigh, group);
 			break;
 		case SettingData.GraphicQuality.Medium:
-			// The calls come in a different order from the High case, but the result is the same:
-			// only Medium is selected.
-			this.graphicsLow.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.graphicsMedium.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.graphicsHigh.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.graphicsMedium, group);
 			break;
 		case SettingData.GraphicQuality.Low:
 		{
-			this.graphicsLow.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.graphicsMedium.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.graphicsHigh.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.graphicsLow, group);
 			// Choosing Low, or opening the menu with Low stored, also logs each resolution the
 			// screen reports as one width x height line, such as 1280x720.
 			Debug.Log("Supported resolutions:");
@@ -256,23 +246,18 @@
 
 	private void SetResolutionButtons()
 	{
+		tk2dUIItem[] group = new tk2dUIItem[] { this.resolutionHigh, this.resolutionMedium, this.resolutionLow };
 		// Only the buttons change here; nothing in this method applies the resolution itself.
 		switch (DataManager.Instance.settings.resolution)
 		{
 		case SettingData.Resolution.High:
-			this.resolutionHigh.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.resolutionMedium.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.resolutionLow.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.resolutionHigh, group);
 			break;
 		case SettingData.Resolution.Medium:
-			this.resolutionLow.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.resolutionMedium.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.resolutionHigh.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.resolutionMedium, group);
 			break;
 		case SettingData.Resolution.Low:
-			this.resolutionLow.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.resolutionMedium.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-			this.resolutionHigh.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
+			this.ShowSelected(this.resolutionLow, group);
 			break;
 		}
 	}
@@ -280,16 +265,7 @@
 	private void SetDistanceMeasurement()
 	{
 		// useKilometer set to false selects the mile button; there is no third state.
-		if (DataManager.Instance.settings.useKilometer)
-		{
-			this.speedKm.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.speedMile.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-		}
-		else
-		{
-			this.speedMile.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_SELECTED);
-			this.speedKm.GetComponent<tk2dSprite>().SetSprite(MenuSettings.ID_ARROW_NORMAL);
-		}
+		this.ShowSelected(DataManager.Instance.settings.useKilometer ? this.speedKm : this.speedMile, this.speedKm, this.speedMile);
 	}
 
 	public void SaveSettings()
@@ -307,4 +283,16 @@
 		// Opens a fixed external page through Application.OpenURL.
 		Application.OpenURL("https://www.facebook.com/ExampleGamePage");
 	}
+
+	/// <summary>
+	/// Gives the selected button of a group the ID_ARROW_SELECTED sprite and every other button in
+	/// the group ID_ARROW_NORMAL, in the order the group lists them.
+	/// </summary>
+	private void ShowSelected(tk2dUIItem selected, params tk2dUIItem[] group)
+	{
+		foreach (tk2dUIItem item in group)
+		{
+			item.GetComponent<tk2dSprite>().SetSprite((item == selected) ? MenuSettings.ID_ARROW_SELECTED : MenuSettings.ID_ARROW_NORMAL);
+		}
+	}
 }
